Right now an UpdateHesAppInstallationResponseMessage can only be built from an XmlElement, so a caller holding a long XML payload with many of these responses must load the whole document into memory before parsing the first one. Let callers go through such a payload with a forward-only XmlReader and receive the messages one at a time, chosen by element name, parsed exactly as the element form parses them. Existing calls must keep working unchanged.

Every entry point here hangs off XmlElement. The basic form hands the element to the UpdateHesAppInstallationResponseMessage constructor with a prefix that falls back to "ns" and a manager that falls back to the element's DefaultNamespaceManager, and the list form at the end of the class also starts from an element. An XmlElement always belongs to an XmlDocument, so someone with an XmlReader over a large payload has to materialise a tree first. The memory cost then follows the size of the payload, not the size of one response.

I want an iterator over XmlReader that loads one matching element, parses it and yields the message before moving on. I don't want a second parser working straight off the reader: the constructor already takes an element, and two readings of the same format would drift apart. So each match goes into a small XmlDocument of its own and then through the existing element overload. I pass the prefix and manager on as they came, because that overload already fills in nulls; without a caller's manager, each loaded element supplies its own. That makes the header sentence about every overload too broad, so it has to speak of the XmlElement overloads and describe the reader form separately.

Positioning needs the most care. ReadSubtree leaves the outer reader on the end tag when the element has content, but on the element itself when it is empty. If I ignored that, an empty match would be loaded again and again. The helper therefore steps forward once when the reader still stands on an element, and the loop calls Read only when the current node is not a match. Checking the current node first also means a reader already standing on a match does not skip it, while a fresh reader simply starts with Read. Ending on a false result from Read, instead of testing EOF, also lets a closed reader finish rather than spin.

Take a reader over <r><m>A</m><m/></r> and the name m. Today there is no call that accepts it; the caller loads all of r first. With the iterator, the first step loads only the m holding A and yields its message, the second loads the empty m, and then the sequence ends. Given <r><m><m/></m></r>, it yields one message, since the inner m is consumed as part of the outer one. Whether the constructor accepts such bare elements is its own affair; its exceptions pass through at the step that hits them.

Matching is by local name in any namespace, since the reader form takes no namespace URI. I build each small document on the reader's NameTable, so names are shared across matches. The iterator is lazy, and it leaves the reader open because the caller owns it. Someone who stops early can start another enumeration on the same reader and continue with the next match.

Tests should pin down adjacent matches with no whitespace between them, an empty match followed by a full one, a reader already on a match, a nested match, and resuming after an early stop. One more should compare a message read this way with the same element parsed directly, with the namespace declared on an ancestor. ReadSubtree carries that namespace over, but DefaultNamespaceManager is defined elsewhere, so how it behaves on the small document still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds UpdateHesAppInstallationResponseMessage from XML, either from the element at hand or from
- * a named child or list of children. Every overload first replaces a null prefix with "ns" and a
- * null namespace manager with the element's DefaultNamespaceManager. The named forms pass those
- * values into the allocator, so the nested message parses with the same prefix and manager.
+ * Builds UpdateHesAppInstallationResponseMessage from XML: from the element at hand, from a named
+ * child or list of children, or one by one from a forward-only reader. Every XmlElement overload
+ * first replaces a null prefix with "ns" and a null namespace manager with the element's
+ * DefaultNamespaceManager. The named forms pass those values into the allocator, so the nested
+ * message parses with the same prefix and manager. The reader form passes its arguments on as
+ * given, so without a manager each loaded element supplies its own.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,22 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UpdateHesAppInstallationResponseMessage GetUpdateHesAppInstallationResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> new UpdateHesAppInstallationResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Goes forward from the reader's current node and yields a message for each element with the
+    /// given local name, in any namespace. Only one such element is loaded at a time, and a match
+    /// inside another match counts as part of the outer one. The reader is left open.
+    /// </summary>
+    public static IEnumerable<UpdateHesAppInstallationResponseMessage> EnumerateUpdateHesAppInstallationResponseMessageFromReader(this XmlReader reader, string elementName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        while (true)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
+                yield return LoadCurrentElement(reader).GetUpdateHesAppInstallationResponseMessageFromElement(defaultPrefix, nsmgr);
+            else if (!reader.Read())
+                yield break;
+        }
+    }
 	
     /// <summary>
     /// With dp and nsmgr given positionally, the allocator's call resolves to the element overload,
@@ -46,4 +64,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateHesAppInstallationResponseMessage>? TryGetUpdateHesAppInstallationResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: static (e, dp, nsmgr) => e.GetUpdateHesAppInstallationResponseMessageFromElement(dp, nsmgr));
+
+    private static XmlElement LoadCurrentElement(XmlReader reader)
+    {
+        var document = new XmlDocument(reader.NameTable);
+        using (var subtree = reader.ReadSubtree())
+            document.Load(subtree);
+
+        // An empty element leaves the reader where it was; step past it so it is not loaded again.
+        if (reader.NodeType == XmlNodeType.Element)
+            reader.Read();
+
+        return document.DocumentElement!;
+    }
 }
